When a transport contract is saved with several invalid fields, the result names only the first problem, so the user has to correct and resubmit once per mistake. A rejected save should report every failing field in one message. A single mistake should read exactly as today.

Save validates the request with a run of guard clauses, each returning through Fail as soon as it matches. The doc comment states the consequence: an empty contract name hides a zero transport type. Someone filling in a contract form with four gaps therefore needs four round trips to learn about all of them, although every check only reads the request and nothing prevents evaluating them together.

I collect the messages in a list and return one failed result if the list is not empty. The result already carries a single Message string, so joining the texts with "; " keeps its shape. A separate errors collection on the result would be tidier for highlighting individual fields, but it changes a type that other code probably depends on, and the need here is only that the user sees everything. The texts and their order stay as they are, so a request with one mistake gets the same message as now.

The date checks need care once nothing returns early. With a From date of 1 May 2024 and an unset To date, the From date is later than the default value, so two independent checks would report both "Valid From/To dates are required" and "From date must be before To date". The second complaint is misleading, so the ordering check becomes an else branch and applies only when both dates are set. Equal dates still pass.

For an otherwise valid request with an empty contract name and TransportTypeId 0, the present lines give "Contract name is required"; the new ones give "Contract name is required; Transport type is required". With only the supplier id at 0, both give "Supplier is required". A caller that compares the message exactly would notice the combined text, which is the intended difference. Tests should pin down the joined message and its order, the unchanged single message, the lone date message when To is unset, and that the repository is not called when any check fails. The doc comment describes first-failure behaviour, so it has to change too.

@@ -76,23 +76,26 @@
         }
 
         /// <summary>
-        /// The checks run in order and the first failure returns at once, so a request with an
-        /// empty contract name and a zero transport type reports only "Contract name is required".
+        /// The checks run in order and the messages of all that fail are joined with "; ", so a
+        /// request with an empty contract name and a zero transport type reports
+        /// "Contract name is required; Transport type is required".
         /// The repository is called only after every check passes.
         /// </summary>
         public async Task<TransportManagementSaveResult> Save(SaveTransportManagementRequest req, int currentUserId)
         {
-            if (string.IsNullOrWhiteSpace(req.TransportContractName)) return Fail("Contract name is required");
-            if (string.IsNullOrWhiteSpace(req.TransportName)) return Fail("Transport name is required");
-            if (req.TransportTypeId <= 0) return Fail("Transport type is required");
-            if (req.InventorySupplierId <= 0) return Fail("Supplier is required");
-            if (string.IsNullOrWhiteSpace(req.TransportCompany)) return Fail("Transport company is required");
-            if (string.IsNullOrWhiteSpace(req.TransportCurrency)) return Fail("Currency is required");
-            if (req.IATABranchId <= 0) return Fail("Branch is required");
-            // Each date must differ from its type's default value. Equal From and To dates pass
-            // the next check, because it rejects only a From date later than the To date.
-            if (req.TransportFromDate == default || req.TransportToDate == default) return Fail("Valid From/To dates are required");
-            if (req.TransportFromDate > req.TransportToDate) return Fail("From date must be before To date");
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(req.TransportContractName)) problems.Add("Contract name is required");
+            if (string.IsNullOrWhiteSpace(req.TransportName)) problems.Add("Transport name is required");
+            if (req.TransportTypeId <= 0) problems.Add("Transport type is required");
+            if (req.InventorySupplierId <= 0) problems.Add("Supplier is required");
+            if (string.IsNullOrWhiteSpace(req.TransportCompany)) problems.Add("Transport company is required");
+            if (string.IsNullOrWhiteSpace(req.TransportCurrency)) problems.Add("Currency is required");
+            if (req.IATABranchId <= 0) problems.Add("Branch is required");
+            // Each date must differ from its type's default value. The order is checked only when
+            // both are set, and equal From and To dates pass it.
+            if (req.TransportFromDate == default || req.TransportToDate == default) problems.Add("Valid From/To dates are required");
+            else if (req.TransportFromDate > req.TransportToDate) problems.Add("From date must be before To date");
+            if (problems.Count > 0) return Fail(string.Join("; ", problems));
 
             // A zero id marks a new contract, which is always created active whatever the request
             // carried; an update keeps the IsActive the caller sent.
